ZalroNia Connect always opens in the cloud workspace, whichever part of the app was used last. Someone who works mainly with the offline tools, often on a machine without internet, starts every session on a cloud page that fails to load and then has to click Offline tools. The same applies to someone who lives in My reports. The app should reopen the toolbar section that was last opened successfully, whether offline tools, reports, support or the connect page. Anything unrecognised or unreadable should fall back to today's cloud start.

Today the constructor hooks `Shown` to a fixed call, `LoadMode(false, "/connect/")`, and the comment above it says plainly that the window opens in cloud mode. Nothing about the previous session survives a restart, apart from whatever WebView2 keeps in its own per-mode profile folders. The toolbar does offer four places: cloud `/connect/`, offline `/index.html`, cloud `/reports/` and cloud `/support/`. The start, though, is always the first of them.

For an offline user this is more than a small annoyance. LoadMode sets the status to "Connecting to workspace.example…", builds the cloud environment and navigates to the cloud origin. With no network the `NavigationCompleted` handler then reports "Page unavailable. Reload, or use Offline tools." Only after that does the user click Offline tools, which disposes the view and builds a second environment. Every launch pays for one wasted environment and one failed page.

What I want is to remember which section was opened last, in a tiny file, and use it at the next start. The natural home is the root profile folder already held in `data`. LoadMode only ever creates the `Offline` and `Cloud` subfolders under it, so a file in the root itself is shared by both modes and sits apart from the WebView2 user data. I call the file `start-section.txt` and expose its path through a small read-only property so the reader and the writer cannot drift apart.

I store the section rather than the last URL the view showed. Saving `core.Source` would need revalidating against the active origin and would drag query strings into a plain file. It would also risk reopening a page that only makes sense inside a flow. The toolbar sections are the stable entry points, there are exactly four of them, and the buttons already describe them as a mode plus a path. The stored text is that pair in readable form, "cloud /reports/" or "offline /index.html", one line.

Reading it back must not trust the file. I add a static table of the four known sections to `Policy`, next to the other pure checks. `Policy.StartSection(saved, out local)` trims the text and looks it up in that table with an exact, ordinal match. It returns the path with `local` set from the prefix. Anything else gives cloud mode and "/connect/": a null from a missing file, an empty file, a path edited by hand, or a stray mode word. The matching `Policy.SectionText(local, path)` formats the pair. Keeping both in `Policy` means the existing policy tests can pin them down without opening a window, in the same way they already exercise `DownloadName` with plain strings.

I considered putting the lookup inside ConnectWindow next to the button wiring, since that is where the four paths are written. But then testing it would require a form and a message loop, as the window tests do. Having the paths appear in two places is the smaller cost. A comment on the table says a section is restored only when it matches exactly.

When to write is the subtle part. If I write in `Switch`, before LoadMode runs, a start that fails would still be remembered. That covers a missing WebView2 runtime, which lands in the `WebView2RuntimeNotFoundException` branch, and any other exception, which lands in the generic catch. The next launch would then go straight back into the failure. So the write goes inside the try block, directly after `core.Navigate(...)`. By then the environment exists, `EnsureCoreWebView2Async` has finished, every handler is attached, and in offline mode the virtual host mapping is in place. If any of those throw, control jumps to a catch before the write and the previously saved section stays. A page that later fails to load over the network still counts as a started section. That is deliberate: the view itself is healthy, and the status line already tells the user what to do.

Writing must never break a mode switch. `SaveStartSection` calls `Directory.CreateDirectory(data)` first. Normally WebView2 has already created the per-mode folder below it by this point, but the call is cheap and makes the helper independent of that. It then writes the text with `File.WriteAllText`. `IOException` and `UnauthorizedAccessException` are swallowed, because losing the remembered section only means the next start is the cloud page, exactly as today. `ReadStartSection` likewise returns null when the file is absent or cannot be read, and `StartSection` turns null into the default. I catch those two exception types explicitly rather than everything, matching how narrowly most of the file catches, with blanket catches only in LoadMode and OpenExternal.

The `Shown` handler becomes: read the file, resolve it through `StartSection`, and await `LoadMode` with the result. The handler is still an async lambda and the out variable is a local inside it, so nothing captures a ref. The `switching` flag behaves as before, because the first load still runs through LoadMode directly and sets it for its whole duration.

Here are two examples. Suppose the file holds "offline /index.html" followed by a newline. Today that is irrelevant and the window opens on cloud "/connect/". With the change, the trim removes the newline, the text matches the table, `local` is true, and the path is "/index.html". LoadMode then shows "Offline mode · files stay on this device · external requests blocked" and navigates to the local virtual host's index.html. Now suppose the file holds "cloud /admin/". It is not in the table, so the result is `local` false and "/connect/", the same start as today.

A few comments become false and need mending. The header block describes the window's lifecycle and should mention the remembered section. The comment on `data` says LoadMode appends per-mode subfolders, and it should now also say the start file lives in the root. The `Shown` comment's "it opens in cloud mode" has to become a description of the restore with its cloud fallback. The LoadMode summary should state when the section is saved and that a failed start leaves the saved one alone.

Nothing callers rely on changes shape. `Program` still constructs `ConnectWindow` with no arguments. `SelfTest` keeps its fourteen checks and its output file unchanged; I do not fold the new helpers into it, because its doc comment fixes that count. `IsOrigin`, `IsDownload` and `DownloadName` are untouched, so the existing policy assertions give what they give now.

One consequence needs checking in the window tests. A test that builds a window and relies on the first load being cloud could now start offline if an earlier run on the same machine saved that. The helpers such as `OpenOffline` probably switch explicitly, but it is worth confirming, or removing the start file in test setup.

The tests I would add pin the parser: each of the four stored texts round-trips through `SectionText` and `StartSection`. Null, an empty string, "cloud /admin/", "offline /connect/" and "OFFLINE /index.html" all give cloud "/connect/". Surrounding whitespace and a trailing newline are accepted.

@@ -4,7 +4,9 @@
  * are confined to whichever origin is active. The static Policy class holds the URL checks, and
  * the window's WebView2 event handlers call them while reading the shared offline flag. Each mode
  * switch disposes the old view and builds a new environment in a separate user-data folder per
- * mode, and the switching flag drops further switch requests until that finishes.
+ * mode, and the switching flag drops further switch requests until that finishes. The toolbar
+ * section that last started successfully is written to a small file in the profile root and
+ * restored at the next start; anything unrecognised there falls back to the cloud connect page.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
@@ -63,6 +65,34 @@
         string[] allowed = {".json", ".csv", ".html", ".txt", ".zip", ".pdf"};
         if (Array.IndexOf(allowed, ext) < 0) return "zalronia-report.json";
         return name;
+    }
+
+    /// <summary>
+    /// The toolbar sections as stored in the start file, mode word then path. A saved start
+    /// section is restored only when it matches one of these exactly.
+    /// </summary>
+    private static readonly string[] Sections = {"cloud /connect/", "offline /index.html", "cloud /reports/", "cloud /support/"};
+
+    /// <summary>
+    /// Formats a section for the start file. Example: offline with "/index.html" gives
+    /// "offline /index.html".
+    /// </summary>
+    public static string SectionText(bool local, string path) {
+        return (local ? "offline " : "cloud ") + path;
+    }
+
+    /// <summary>
+    /// Reads a saved start section. Surrounding whitespace, including a trailing newline, is
+    /// ignored. Null or anything that is not a known section gives cloud mode and "/connect/",
+    /// the same start as having no saved section at all.
+    /// </summary>
+    public static string StartSection(string saved, out bool local) {
+        local = false;
+        if (saved == null) return "/connect/";
+        string value = saved.Trim();
+        if (Array.IndexOf(Sections, value) < 0) return "/connect/";
+        local = value.StartsWith("offline ", StringComparison.Ordinal);
+        return value.Substring(value.IndexOf(' ') + 1);
     }
 
     /// <summary>
@@ -105,9 +135,13 @@
     private bool switching;
     /// <summary>
     /// Root profile folder. LoadMode appends a per-mode subfolder so cloud and offline data are
-    /// kept apart.
+    /// kept apart. The start section file sits in the root itself, so both modes share it.
     /// </summary>
     private readonly string data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ZalroNia", "Connect", "WebView2");
+    /// <summary>
+    /// Holds the last section opened from the toolbar as one line, for example "cloud /reports/".
+    /// </summary>
+    private string StartFile { get { return Path.Combine(data, "start-section.txt"); } }
 
     public ConnectWindow() {
         Text = "ZalroNia Connect";
@@ -132,8 +166,13 @@
         body = new Panel { Dock = DockStyle.Fill };
         Controls.Add(body); Controls.Add(status); Controls.Add(bar);
         // The first load waits for Shown, so the form is on screen before asynchronous
-        // initialization starts; it opens in cloud mode.
-        Shown += async delegate { await LoadMode(false, "/connect/"); };
+        // initialization starts. It reopens the saved start section, or the cloud connect page
+        // when none is saved or the saved text is not a known section.
+        Shown += async delegate {
+            bool local;
+            string path = Policy.StartSection(ReadStartSection(), out local);
+            await LoadMode(local, path);
+        };
     }
 
     private void AddButton(FlowLayoutPanel panel, string text, Action action) {
@@ -155,7 +194,9 @@
 
     /// <summary>
     /// Sets offline before creating the view so every handler attached below tests the new mode.
-    /// The old view is removed and disposed before its replacement is added.
+    /// The old view is removed and disposed before its replacement is added. Once the first
+    /// navigation is issued the section becomes the next start section; a start that throws
+    /// leaves the saved one as it was.
     /// </summary>
     private async Task LoadMode(bool local, string path) {
         switching = true; offline = local;
@@ -226,6 +267,9 @@
             }
             // For example, offline mode with "/index.html" loads the mapped folder's index.html.
             core.Navigate((local ? Policy.Local : Policy.Cloud) + path);
+            // Saved only once the view is running, so a missing runtime or a failed start never
+            // becomes the section the next launch opens.
+            SaveStartSection(local, path);
         } catch (WebView2RuntimeNotFoundException) {
             // The half-built view is discarded and replaced by instructions, leaving the view
             // reference disposed but non-null.
@@ -238,6 +282,28 @@
     }
 
     /// <summary>
+    /// Returns the saved start section text, or null when there is none or it cannot be read.
+    /// </summary>
+    private string ReadStartSection() {
+        try { return File.Exists(StartFile) ? File.ReadAllText(StartFile) : null; }
+        catch (IOException) { return null; }
+        catch (UnauthorizedAccessException) { return null; }
+    }
+
+    /// <summary>
+    /// Records the section for the next start. A failed write is ignored, which only means the
+    /// next launch opens the cloud connect page.
+    /// </summary>
+    private void SaveStartSection(bool local, string path) {
+        try {
+            Directory.CreateDirectory(data);
+            File.WriteAllText(StartFile, Policy.SectionText(local, path));
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
     /// Refuses anything IsExternal rejects and asks for confirmation, showing only the host. Shell
     /// execution opens the default handler, and a launch failure is reported in the status line.
     /// </summary>
